The header comment of the core feed tests says the steps must run in order: retrieve enables create feed, and create feed enables mark sent. No test checks that. The tests only assert that a button is enabled after the step before it has run. A form that offered mark sent as soon as it opened, or straight after retrieve, would still pass. A user could then mark documents as sent before any feed file exists. The tests should confirm that each button becomes available only at its own step, starting from a fresh form.

The class drives the feed form through its click handlers. The header comment explains why the tests follow a fixed sequence: retrieve enables create feed, and create feed enables mark sent. That ordering is a real property of the form, and it matters to users. Mark sent changes the flagged documents so that a later feed carries no detail. If mark sent were offered before a feed file had been written, those lines would never reach a feed.

Today the tests check this only from one side. The retrieve test ends with Assert.True on buttonCreateFeed being enabled. The create feed test asserts that buttonMarkSent is enabled after the file is written. Nothing says either button is disabled beforehand. Suppose the form enabled both buttons in its constructor, or enabled mark sent together with create feed on retrieve. Every current assertion would still hold, and the comment at the top would describe behaviour that nothing verifies.

So what is missing is the negative half of the ordering, stated as a test. I want one case that starts from a new form and walks the three steps. After each step it checks both later buttons.

On a fresh form, neither create feed nor mark sent should be enabled. After retrieve, create feed should be enabled and mark sent still disabled. After create feed, mark sent should be enabled.

Each of these follows from the header comment's wording. The comment says retrieve is what enables create feed, and create feed is what enables mark sent. So neither can be enabled before its step.

I wrap the new case in a StandIn block like the others, because the retrieve handler needs it. I call retrieve through Ui.Run, as the other tests do. That run raises the warning about the earlier document. The retrieve test already pins that warning, so the new case does not need to look at the messages.

I also want the new case to confirm that retrieve writes nothing into the output folder. Retrieve is described only as listing the period's lines, and writing the file is the job of create feed. The feed folder is a fresh random temp path per instance. So after retrieve, the folder should either not exist or hold no files.

I phrase that check as Directory.Exists(s_Folder) && Directory.GetFiles(s_Folder).Any() being false. That way it does not depend on whether the form creates the folder early or only when it writes. The form probably creates it only inside the create feed handler, but the check does not need to know.

The repeated Ui.Get<Button>(frm, "...").Enabled chain is awkward to read once it appears many times. I add a small Enabled(name) helper beside Grid, FeedFile and Status. It follows the pattern of Grid and Status: a private member that reads one control from frm.

The two existing assertions then go through the helper. Their meaning is unchanged: Assert.True on buttonCreateFeed in the retrieve test, and Assert.True on buttonMarkSent in the create feed test.

The existing tests also get two sharper checks that fit where they already stand. In the retrieve test, straight after asserting that create feed is enabled, I assert that mark sent is not. The form state there is exactly the state after retrieve, so the check belongs there as well as in the walkthrough.

In the mark sent test, the second retrieve runs after documents are marked. I assert that create feed is enabled again at that point. The test then clicks create feed to confirm that the new file holds only HDR, LNG and TRL. Since the header says retrieve is what enables create feed, that must hold after any retrieve, not just the first.

I considered asserting what the buttons look like after mark sent, or after the create feed handler refuses an empty folder setting. Nothing in this class or its comments says what the form does with its buttons in those cases. A check there would be a guess about the form, not a test of a stated rule, so I leave both alone.

I also do not try to click a disabled button to see it rejected. Ui.Click invokes the handler by name, such as "buttonCreateFeed_Click", rather than simulating a user click. So it bypasses the Enabled state entirely, and such a test would show nothing about what a user can do.

Take a form that wrongly enables mark sent on retrieve. Under the present tests, the retrieve test sees nine grid rows, one warning and create feed enabled, and passes. The create feed test sees mark sent enabled and passes. With the new checks, the retrieve test fails at Assert.False(Enabled("buttonMarkSent")), and the walkthrough fails at the same point after its retrieve.

Take a correct form instead. The walkthrough sees false and false on a new form, then true and false after retrieve, with no file in s_Folder. It sees true for mark sent after create feed. The mark sent test sees the status "3 documents marked as sent to CORE." and then create feed enabled after the second retrieve. After that its feed holds HDR, LNG and TRL as before.

No existing assertion is dropped or loosened, and the feed folder handling and settings swap stay as they are.

Finally, I extend the header comment by one sentence so it says a test now checks that the buttons unlock in that order. The comment then still describes the class accurately.

@@ -4,7 +4,8 @@
  * the flagged documents so that a later feed carries no detail. Each test uses a new form set to
  * year 2017 and period 1, and swaps the shared CoreFeedOutputFolder setting for a fresh temp
  * folder. The steps run in that order because retrieve enables create feed, and create feed
- * enables mark sent.
+ * enables mark sent. One test checks that order directly: each button stays disabled until the
+ * step before it has run.
  */
 using System;
 using System.IO;
@@ -59,6 +60,36 @@
             return Ui.Get<StatusStrip>(frm, "statusStrip1").Items[0].Text;
         }
 
+        /// <summary>
+        /// Reads a button's Enabled state by control name, so tests can check which step the form
+        /// currently allows.
+        /// </summary>
+        bool Enabled(string name)
+        {
+            return Ui.Get<Button>(frm, name).Enabled;
+        }
+
+        [Fact]
+        public void ButtonsUnlockOnlyInStepOrder()
+        {
+            using (new StandIn())
+            {
+                // A new form offers neither later step until the period's lines are retrieved.
+                Assert.False(Enabled("buttonCreateFeed"));
+                Assert.False(Enabled("buttonMarkSent"));
+
+                // Retrieve unlocks create feed only, and writes nothing into the feed folder.
+                Ui.Run(() => Ui.Click(frm, "buttonRetrieve_Click"));
+                Assert.True(Enabled("buttonCreateFeed"));
+                Assert.False(Enabled("buttonMarkSent"));
+                Assert.False(Directory.Exists(s_Folder) && Directory.GetFiles(s_Folder).Any());
+
+                // Only once a feed file exists may the documents be marked as sent.
+                Ui.Click(frm, "buttonCreateFeed_Click");
+                Assert.True(Enabled("buttonMarkSent"));
+            }
+        }
+
         [Fact]
         public void RetrieveWarnsOfEarlierDocumentsAndListsThePeriodsLines()
         {
@@ -75,7 +106,9 @@
                 // the same 1,200.30 as 1200.30.
                 Assert.Contains("CR17-0001 2016-07-12 1 1010 1000 200 1,200.30 0.00", Grid());
                 Assert.Contains("CR17-0001 2016-07-12 1 4100 1000 200 0.00 1,200.30", Grid());
-                Assert.True(Ui.Get<Button>(frm, "buttonCreateFeed").Enabled);
+                Assert.True(Enabled("buttonCreateFeed"));
+                // Retrieve alone must not unlock mark sent; that waits for a written feed.
+                Assert.False(Enabled("buttonMarkSent"));
             }
         }
 
@@ -102,7 +135,7 @@
                 // 9 here.
                 Assert.Equal("9", FeedFileTests.F(lines[8], 51, 60));
                 Assert.StartsWith(s_Folder, Status());
-                Assert.True(Ui.Get<Button>(frm, "buttonMarkSent").Enabled);
+                Assert.True(Enabled("buttonMarkSent"));
 
                 // With an empty folder setting the handler refuses to write, and its message comes
                 // back through Ui.Run.
@@ -122,6 +155,8 @@
 
                 Assert.Equal("3 documents marked as sent to CORE.", Status());
                 Ui.Run(() => Ui.Click(frm, "buttonRetrieve_Click"));
+                // Any retrieve, not just the first, makes create feed available again.
+                Assert.True(Enabled("buttonCreateFeed"));
                 // After marking, a new retrieve shows every row with flag 2. Since only flag 1
                 // lines are written, the next feed holds just header, LNG and trailer.
                 Assert.All(Grid(), row => Assert.Contains(" 2 ", row));
